The directory sync always starts from the module's saved LastUpdate, so once that date is set there is no way to fetch the directory afresh. A supervisor who switches division, or a device whose local table has drifted, only receives entries changed since the last sync. Please give callers a ReloadEmployeeDirectory they can call with the same optional success and failure callbacks. It should request everything since 1 January 1990 whatever LastUpdate holds, and exceptions it catches should be saved under its own name. The existing SyncEmployeeDirectory must keep its signature and behaviour.

SyncEmployeeDirectory has exactly one source for its starting date. It sets lastUpdate to 1 January 1990, looks up the EmployeeDirecotry system module, and overwrites the date with module.LastUpdate whenever a record comes back. That value goes straight to GetCompanyDirecotry. So the wide window is reachable only when there is no module record at all, which in practice probably means a device that has never synced. The two parameters are success and failure callbacks, and neither says anything about the window.

This matters because LastUpdate is read per module, not per division, while the header comment says supervisors scope the request to their selected division. Suppose a supervisor syncs one division and then selects another. The next request asks for the new division's changes since the date saved under the old one, so an employee of the new division whose record has not changed since then is not requested. The same gap affects a local table that has lost rows for any other reason: the saved date claims they have already been delivered.

The remedy is an explicit reload that ignores the saved date. I considered resetting LastUpdate on the module so the ordinary sync would fall back to 1990, but that alters saved state before anything has been fetched, and a failed request would leave the device with a changed record and no new data. Choosing the date in memory for a single run has no such side effect: if the reload fails at the fetch, the module record is as it was, and the next ordinary sync starts from the same point it would have used anyway.

For the shape of the API, I prefer a separate public method to a third optional parameter. An extra parameter on SyncEmployeeDirectory would compile for ordinary calls, but it would break anyone who passes the method as a delegate taking two actions, as well as assemblies already built against the two-parameter form. A name like ReloadEmployeeDirectory also reads better at the call site than a bare true. Both public methods then become thin entry points to one private RunDirectorySync that carries the existing body, so the two paths cannot drift apart in how they store or delete.

The date choice moves into a small helper, GetChangesSince, with the 1990 date held in one static field. On a reload it returns that date without looking up the module. Otherwise it does the lookup and returns either the same fallback or module.LastUpdate. I keep the result as a nullable DateTime, because that is what the local is today and GetCompanyDirecotry is handed it in that form. The helper is called after the server time is obtained, just where the lookup sits now, so the order of work in an ordinary sync does not shift, and an exception from the lookup still lands in the same catch.

Take a module whose LastUpdate is 12 March 2024. Today SyncEmployeeDirectory() passes 12 March 2024 to GetCompanyDirecotry, and no argument can change that. Afterwards SyncEmployeeDirectory() still passes 12 March 2024, while ReloadEmployeeDirectory() passes 1 January 1990. With no module record, both pass 1 January 1990, which is what the ordinary sync does at present. The header says deletions are requested since the same date as the fetch, and since that date stays in the one lastUpdate local, a reload widens both windows together.

The catch block needs attention too. It saves exceptions under the literal method name SyncEmployeeDirectory, which would be misleading when a reload was what failed. I pick the name from the same flag, so an ordinary sync records precisely the text it does now and a reload records CompanyDirectoryTask.ReloadEmployeeDirectory. The failure callback and the false result are shared. A null or "Not"-prefixed response also keeps its present treatment, returning false without calling didFail, and a caller of the reload should therefore rely on the returned value and not only on the callback.

One limit deserves stating. A reload fetches a wider window, but it does not itself promise to empty the local table first. Whether rows from a previously selected division disappear depends on how DataContext stores the refreshed employees, and that still has to be checked before a division switch is wired to this method. The reload is also a heavier request than an incremental one, so it suits a deliberate user action or a division change, not a periodic background run.

Tests should pin the starting date in three cases: an ordinary sync with a module record uses its LastUpdate, an ordinary sync without one uses 1 January 1990, and a reload uses 1 January 1990 even when a later LastUpdate exists. A further case should force an exception in each entry point and check that the saved name matches the method called, that didFail runs, and that the result is false.

@@ -3,7 +3,9 @@
  * module's LastUpdate, asks GetCompanyDirecotry for changes since then as a string, and parses it
  * into an EmployeeDirectoryCollection. It stores the employees with the server time, then removes
  * employees the server reports as deleted since the same date. Supervisors scope the request to
- * their selected division.
+ * their selected division. ReloadEmployeeDirectory runs the same steps but ignores LastUpdate and
+ * asks for everything since 1 January 1990, for when the local table can no longer be trusted to
+ * hold the older entries, such as after a change of division.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
 {
     public class CompanyDirectoryTask
     {
+        // Start of the window when the whole directory is wanted; earlier than any real change.
+        private static readonly DateTime FullDirectoryStart = new DateTime(1990, 1, 1);
+
         public static async Task<string> GetCompanyDirecotry(DateTime? lastUpdated = null)
         {
             try
@@ -35,18 +40,40 @@
             }
         }
 
-        public static async Task<bool> SyncEmployeeDirectory(Action didSucceed = null, Action didFail = null)
+        // Fetches only what changed since the module's LastUpdate.
+        public static Task<bool> SyncEmployeeDirectory(Action didSucceed = null, Action didFail = null)
+        {
+            return RunDirectorySync(false, didSucceed, didFail);
+        }
+
+        // Fetches the whole directory again, whatever the module's LastUpdate says.
+        public static Task<bool> ReloadEmployeeDirectory(Action didSucceed = null, Action didFail = null)
+        {
+            return RunDirectorySync(true, didSucceed, didFail);
+        }
+
+        private static DateTime? GetChangesSince(bool fullReload)
+        {
+            if (fullReload)
+                return FullDirectoryStart;
+
+            var module = DataContext.GetSystemModule(SystemModuleType.EmployeeDirecotry);
+            // With no module record the request covers everything since 1 January 1990.
+            if (module == null)
+                return FullDirectoryStart;
+
+            return module.LastUpdate;
+        }
+
+        private static async Task<bool> RunDirectorySync(bool fullReload, Action didSucceed, Action didFail)
         {
             try
             {
                 var serverDateTmeStamp = await ServerTask.GetServerDateTime().ConfigureAwait(false);
                 var serverTime = serverDateTmeStamp.DateTime;
 
-                var module = DataContext.GetSystemModule(SystemModuleType.EmployeeDirecotry);
-                // With no module record the request covers everything since 1 January 1990.
-                DateTime? lastUpdate = new DateTime(1990, 1, 1);
-                if (module != null)
-                    lastUpdate = module.LastUpdate;
+                // The saved LastUpdate is left alone here, so a failed reload does not disturb it.
+                var lastUpdate = GetChangesSince(fullReload);
 
                 var employeeDirectoryString = await GetCompanyDirecotry(lastUpdate).ConfigureAwait(false);
                 // A null or "Not"-prefixed response returns false without calling didFail or
@@ -74,7 +101,9 @@
             }
             catch (Exception e)
             {
-                DataContext.SaveException(nameof(CompanyDirectoryTask) + "." + nameof(SyncEmployeeDirectory), e);
+                // Log under the public method the caller used.
+                var operation = fullReload ? nameof(ReloadEmployeeDirectory) : nameof(SyncEmployeeDirectory);
+                DataContext.SaveException(nameof(CompanyDirectoryTask) + "." + operation, e);
                 didFail?.Invoke();
                 return false;
             }
